Each time the route solver is initialized it puts another canvas in the scene, and earlier ones stay behind along with whatever was placed on them. The canvas also outlives the solver when only the solver is destroyed. The scene should hold at most one canvas per solver, the current one, and none once the solver is gone, so stale UI neither shows nor takes input. Anything on a replaced canvas should disappear with it.

Initialize calls Instantiate(canvasPrefab) and assigns the result straight to the canvas field. Nothing looks at what the field held before, so a second call overwrites the only reference this class keeps to the first canvas while that object lives on in the scene. The clone is also made without a parent, which puts it at the scene root. Destroying the solver's own game object therefore leaves the canvas standing. Both symptoms have one cause: the solver creates the canvas but never takes responsibility for ending its life.

In numbers, three calls to Initialize on one solver leave three canvases today. GetCanvas returns the third, and the other two are orphans. If the solver is then destroyed, all three remain. With the new lines, each call destroys the canvas held so far before cloning the next, so after the third call and the end of that frame one canvas is left, and after the solver is destroyed there are none. A single Initialize behaves as it does now: the field is empty, the release does nothing, and one canvas is spawned. RouteCreatorManager calls Initialize and then SetRoute, and if it does so again for another route, which I think is probable, it needs no change.

The obvious alternative is to keep the existing canvas and only refresh worldCamera. I decide against it because popups from the earlier session probably sit on that canvas and were built with the earlier routeEditor; reusing it would carry them into the new session. Parenting the canvas to the solver would cover destruction but not repeated initialization, and it would tie the canvas to the solver's transform and active state. Replacing the canvas keeps today's result that every Initialize yields a fresh one.

Some details matter. Destroy has to receive canvas.gameObject, since passing the Canvas component would leave the object and its children in place. When a whole scene unloads, the canvas may already be gone by the time OnDestroy runs; Unity's overloaded null comparison treats a destroyed object as null, so the check covers that. I release after GetPrefabs, so if that call throws, the old canvas is still there. Clearing the field means GetCanvas returns null after the solver is destroyed, not a canvas that is on its way out. Code that stored an earlier canvas from GetCanvas will find it destroyed after a new Initialize, so it is worth checking that callers ask again each time. Nodes that do not sit under the canvas are not touched by this.

A play mode test should call Initialize twice, wait a frame because Destroy is deferred, and assert that exactly one canvas clone exists and that it is the one GetCanvas returns. It should also put a child on the first canvas and check that it is gone. A second case destroys only the solver, waits a frame and expects no clone. A third destroys the canvas first and then the solver, and expects no exception.

@@ -56,6 +56,9 @@
 			dictionary = new Dictionary<Type, Node>();
 			GetPrefabs();
 
+			// A repeated Initialize starts over with an empty canvas; the previous one and
+			// everything still placed on it belong to the old route editor.
+			ReleaseCanvas();
 			canvas = Instantiate(canvasPrefab);
 			canvas.worldCamera = cameraService.MainCamera.GetComponentInChildren<Camera>();
 
@@ -94,6 +97,25 @@
 			return canvas;
 		}
 
+		private void OnDestroy()
+		{
+			// The canvas is spawned at the scene root, so it would outlive this component.
+			ReleaseCanvas();
+		}
+
+		// Destroys the canvas spawned by the last Initialize, together with its children.
+		private void ReleaseCanvas()
+		{
+			// Unity's null check also covers a canvas that a scene unload has already destroyed.
+			if (canvas != null)
+			{
+				// Destroying only the Canvas component would leave its object in the scene.
+				Destroy(canvas.gameObject);
+			}
+
+			canvas = null;
+		}
+
 		private void GetPrefabs()
 		{
 			const BindingFlags flags      = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
